When a play time has no text form, the analytics events treat it in three different ways. A finished level is not reported at all. A session report is thrown away whole, completed level count included, if either the menu or the game time is unusable. An achievement goes out with a blank time.

One unusable time should cost only that time. The finish, the session and the achievement should still be reported with everything else that is known, and no blank time should ever be sent. Events whose times are all usable must stay as they are.

The durations pass through AnalyticsHelper, which hands back a text value, and the present code already expects that value to be null or empty at times. What it lacks is one answer to that case. The level finish returns before tagging, the session returns before tagging if either of two values is empty, and the achievement adds whatever it got. These are three policies for one small failure, and two of them lose data that has nothing wrong with it.

The session is the worst case. The event carries MenuTime, GameTime, TotalTime and CompletedLevels, and the last one is a plain integer that can always be written. Still, an empty menu value or an empty game value discards all four. The total is worse placed again: it is worked out before the check but is not part of it, so a blank TotalTime can go out next to two good values. The guard is therefore too strict about two attributes and blind to the third.

The level finish has the same flaw in a smaller form. The event name already holds the chapter and the level, so the fact that the level was finished is known without any time. Dropping the event makes the finish count too low, and silently so. The times the helper rejects are probably unusual ones, very short or very long, so the lost finishes are probably not a random sample either. I would have to check AnalyticsHelper to say which lengths are affected, but the handling here should be sound whatever they are.

The rule I want is that an unusable time is left out and the rest of the event is sent. I prefer leaving the attribute out to sending a word such as "Unknown". A made-up value would turn up among the real time values in every report that groups by them, whereas a missing attribute says just what happened. It also keeps the attribute names and the set of possible values as they are, which matters because existing reports may be built on them.

I also consider extending the present guards, so that the total and the achievement time stop their events too. That would be consistent, but in the wrong direction: an achievement would go unreported over a detail of it. Throwing an exception is no better, since a play time that does not format is not a mistake by the game code that calls the tracker, and analytics should not disturb play.

For the session and the achievement, a small private helper, AddTimeAttribute, takes the dictionary, the attribute name and the value, and adds the pair only when the value is neither null nor empty. Four attributes go through it, so the rule is written once. CompletedLevels is still added unconditionally after the times, and the total is still formatted from the sum of the two raw spans. That means the total can be present even when one of its parts is not, which is right, because it does not depend on the text of either part.

The level finish is slightly different, because Time is its only attribute. Without it there would be an empty dictionary. This class already passes null to TagEvent for an event without attributes, as ClickBuyFull does, so I follow that form here and choose between null and a dictionary holding the time. That way I do not have to rely on how the session treats an empty dictionary.

Take a session with four completed levels, a menu time that formats well and a game time for which the helper returns null. Today the condition is true on its second half and nothing is tagged. With the new lines a GameSession event goes out with MenuTime and CompletedLevels "4", plus TotalTime if the sum formats, and no GameTime. For an achievement with Code "A" and a null time, today the dictionary holds Code, Level and a Time entry whose value is null; afterwards it holds only Code and Level.

There is a visible effect on the numbers. Counts of finished levels and sessions may rise, because events that used to vanish now arrive, and a session with no usable time at all is sent with only its completed level count. I accept that, since it is the outcome asked for, but whoever reads the reports should know of it. When every time is usable, the names, values and order of the attributes are the same as before. Four comments describe the old behaviour, the one at the top of the file and the ones in the level finish, session and achievement methods, and all four have to be corrected.

Tests should pin down the session with each of the three times unusable in turn and with all of them unusable, checking that CompletedLevels is always there and that no time is blank. They should also cover a finish with and without a usable time, and an achievement with an unusable one. The tracker builds its own session, so probably some way to observe the tagged events is needed first; I leave that out of this change.

@@ -4,7 +4,8 @@
  * one LocalyticsSession; OpenSession, CloseSession and Upload hand session control straight to it.
  * Each Track method builds a string-to-string attribute dictionary, often formatting level numbers
  * and durations through AnalyticsHelper, and tags one named event. Several methods send nothing
- * when chapter "4" or "5" is involved or when a duration cannot be turned into a text value.
+ * when chapter "4" or "5" is involved. A duration that cannot be turned into a text value is left
+ * out of its event, and the rest of that event is still sent.
  */
 namespace SpaceKitty.Analytics
 {
@@ -121,33 +122,26 @@
 
             var eventName = string.Format("{0} - {1} - FinishedLevel", level.Chapter, AnalyticsHelper.GetLevelNumber(level.Number));
             var levelTime = AnalyticsHelper.GetApproximateLevelTime(time);
-            // When the helper cannot turn the time into a value (null or empty), the finish is not
-            // reported.
-            if (string.IsNullOrEmpty(levelTime))
-            {
-                return;
-            }
-
-			var attributes = new Dictionary<string, string> { { "Time", levelTime } };
+            // When the helper cannot turn the time into a value (null or empty), the finish itself
+            // is still reported. Time is the only attribute, so the event then carries none and
+            // null is passed, as for the simple counter events.
+            var attributes = string.IsNullOrEmpty(levelTime)
+                ? null
+                : new Dictionary<string, string> { { "Time", levelTime } };
+
             _localyticsSession.TagEvent(eventName, attributes);
 		}
 
         public void TrackSession(TimeSpan menuTime, TimeSpan gameTime, int completedLevels)
         {
-            var approximateMenuTime = AnalyticsHelper.GetApproximateTime(menuTime);
-            var approximateGameTime = AnalyticsHelper.GetApproximateTime(gameTime);
-            // Only the menu and game values decide whether the event is sent; the total from their
-            // sum is added without a check of its own.
-            var approximateTotalTime = AnalyticsHelper.GetApproximateTime(menuTime + gameTime);
-            if (string.IsNullOrEmpty(approximateMenuTime) || string.IsNullOrEmpty(approximateGameTime))
-            {
-                return;
-            }
-
-            var attributes = new Dictionary<string, string>();
-            attributes.Add("MenuTime", approximateMenuTime);
-            attributes.Add("GameTime", approximateGameTime);
-            attributes.Add("TotalTime", approximateTotalTime);
+            // Each time is checked on its own, so one unusable value costs neither the other times
+            // nor the number of completed levels.
+            var attributes = new Dictionary<string, string>();
+            AddTimeAttribute(attributes, "MenuTime", AnalyticsHelper.GetApproximateTime(menuTime));
+            AddTimeAttribute(attributes, "GameTime", AnalyticsHelper.GetApproximateTime(gameTime));
+            // The total is formatted from the raw sum, so it can be present even when the menu or
+            // the game time is not.
+            AddTimeAttribute(attributes, "TotalTime", AnalyticsHelper.GetApproximateTime(menuTime + gameTime));
             attributes.Add("CompletedLevels", completedLevels.ToString());
 
             _localyticsSession.TagEvent("GameSession", attributes);
@@ -155,8 +149,8 @@
 
         public void TrackAchievement(IAchievement achievement, Level level, TimeSpan time)
         {
-            // Unlike TrackLevelTime, an empty approximate time does not stop this event; the value
-            // is sent as it is.
+            // An empty approximate time does not stop this event; only the "Time" attribute is
+            // left out.
             var approximateTime = AnalyticsHelper.GetApproximateTime(time);
 
             var attributes = new Dictionary<string, string>();
@@ -164,7 +158,7 @@
             // level.Chapter is used as stored, with no +1, while TrackUseSuperskill and
             // TrackEndHeart add one to their integer chapter index.
             attributes.Add("Level", level.Chapter + " - " + AnalyticsHelper.GetLevelNumber(level.Number));
-            attributes.Add("Time", approximateTime);
+            AddTimeAttribute(attributes, "Time", approximateTime);
 
             _localyticsSession.TagEvent("Achievement", attributes);
         }
@@ -252,5 +246,19 @@
             // No attributes; only the click itself is counted.
             _localyticsSession.TagEvent("ClickBuyFull", null);
         }
+
+        /// <summary>
+        /// Adds a formatted time to the attributes of an event. A time that AnalyticsHelper could
+        /// not turn into a value (null or empty) is left out, so no blank time is ever sent.
+        /// </summary>
+        private static void AddTimeAttribute(Dictionary<string, string> attributes, string name, string approximateTime)
+        {
+            if (string.IsNullOrEmpty(approximateTime))
+            {
+                return;
+            }
+
+            attributes.Add(name, approximateTime);
+        }
     }
 }
